Posts and requests carry their texts with raw {level} and {friend.name} placeholders, so every screen has to know the tokens and substitute them itself. Let an item hand out its wall message for a given level and its request text for a given friend name, with the name inserted exactly as written.

The class summary says that the wall message contains {level} and the request text contains {friend.name}, but the item only carries these templates and offers nothing to complete them. The token spelling therefore leaks into the callers. LevelWinWindowController calls Replace with "{level}" on wallMessage, while MessageUI runs Regex.Replace with the pattern {friend.name} on viralityText. That is the same job done in two ways, and the regex way treats the player's name as a replacement pattern.

I put the substitution on ViralityLibItem, since it owns the texts and already documents their placeholders. Two methods fit better than one general formatter, because each text has its own single token and a caller should not have to say which. The tokens become private constants beside the fields, so nobody outside needs them. I use plain string.Replace, not a regex: the token is fixed text, and a name should never be interpreted. The level comes in as a string because the win window already converts its dotID with ToString before substituting.

Take a wall message "Level {level} done!" and level "12". Today the item can only give back the template, and the caller must finish it; the new method returns "Level 12 done!". Take a request text "{friend.name} needs you" and the name "A$$B". The regex call yields "A$B needs you", because $$ means one dollar sign in a replacement pattern; the new method yields "A$$B needs you".

A text without its token comes back unchanged, and a repeated token is replaced everywhere. An item with no such text at all still fails on the call, just as calling Replace on a null wallMessage does now. The fields keep their raw templates, so existing callers work as before and can move over separately. Tests should pin the two examples, a text without a token, and that the template field is untouched after a call.

@@ -6,10 +6,14 @@
 /// A social post or request: its wall post (message with {level}, picture url, texts), its window
 /// texts (locale keys), the request text (with {friend.name}), the gift it carries and the
 /// virality sent back when it is accepted (giveViralityID, 0 for none).
+/// GetWallMessage and GetViralityText give the texts with their placeholders filled in.
 /// </summary>
 [Serializable]
 public class ViralityLibItem : LibItem
 {
+	private const string LEVEL_PLACEHOLDER = "{level}";
+	private const string FRIEND_NAME_PLACEHOLDER = "{friend.name}";
+
 	/// <summary>
 	/// The kind of post or request, by which it is looked up: ViralityType, ViralityLibType,
 	/// SocialRequestType. A gift of type 0 is a chest.
@@ -47,6 +51,22 @@
 			foreach (JToken text in source["wall_text"])
 				wallText.Add((string)text);
 		}
+	}
+
+	/// <summary>
+	/// The wall message with {level} replaced by this level.
+	/// </summary>
+	public string GetWallMessage(string level)
+	{
+		return wallMessage.Replace(LEVEL_PLACEHOLDER, level);
+	}
+
+	/// <summary>
+	/// The request text with {friend.name} replaced by this name, exactly as written.
+	/// </summary>
+	public string GetViralityText(string friendName)
+	{
+		return viralityText.Replace(FRIEND_NAME_PLACEHOLDER, friendName);
 	}
 }
 
